The getProjectUnits tool calls itself comprehensive, yet for length, area, volume and angle it returns only a unit type identifier. A client that wants to present a value the way the document does cannot tell from the answer what the unit is called, which symbol the document places with it, if any, or how finely it is rounded. Please have the tool report the label, symbol and accuracy for the same four measurements, and mention them in its description. The existing projectUnits content must stay exactly as it is, and the tool must remain read-only.

The tool reads the document's Units and, for each measurement, keeps only GetUnitTypeId().TypeId. That string identifies the unit for a program, but it is not something to put in front of a person, and it says nothing about the rest of the format setting. The object that GetFormatOptions returns also knows the symbol and the accuracy, and both are thrown away. So the information is already within reach inside Execute, and the gap lies purely in what gets reported.

This matters because the consumer is most likely an assistant answering in text. If it is asked for a room area in project units, it can recognise the unit from the identifier, but it has to guess whether the document writes a symbol and to how many digits it rounds. A guess that differs from what Revit displays looks like a wrong value. The description promises comprehensive information about unit settings, so a client has little reason to suspect that these parts are absent.

The obvious shortcut would be to turn each string in projectUnits into an object holding the identifier plus the new fields. I rule that out: anyone who parses projectUnits today expects a plain string for Area, and that would break them. A separate top-level entry, projectUnitFormats, leaves the old entry alone and can be ignored by clients that do not need it. It uses the same four keys, so the two can be read side by side, and it is JSON text like its neighbour, so a client handles both the same way.

I also consider an optional argument on GetProjectUnits that switches the extra data on. ProcessRequest is called without arguments, and Execute receives only the UIApplication, so the flag would have to travel through a field on the tool instance. Whether an instance is shared between requests would have to be checked first, and the extra payload is four small objects. Always returning them is simpler and carries no state.

Take a document in an English session that shows areas in square metres with the symbol m² and rounds to 0.01. At present the client gets Area as the identifier string for square metres and nothing more. With the change that string is still there, and projectUnitFormats holds for Area the object {"Label":"Square meters","Symbol":"m²","Accuracy":0.01}. The accuracy goes out as a number, so a client can calculate with it without parsing text again.

The case that needs care is a document that shows no symbol. Then GetSymbolTypeId gives an empty identifier, and asking LabelUtils for the label of an empty identifier would throw. Because the lookups sit inside the try block, that exception would replace the whole answer with the HandleError result, and a document that works today would stop working. So the helper checks Empty() first and reports null. For volumes in cubic metres without a symbol, rounded to 0.01, the result is {"Label":"Cubic meters","Symbol":null,"Accuracy":0.01}. Null says plainly that nothing is shown, and the description tells clients how to read it.

The labels come from LabelUtils, so they follow the language of the running Revit session. That suits text meant for people, but it also means a label must not be used as a key. The identifiers in projectUnits remain the stable thing to compare against, which is one more reason to keep both entries. I take the accuracy exactly as the format options give it and do not convert it, since any conversion would be my own interpretation of the setting.

The four measurements need the same three lookups, so a small private method that takes the Units and the spec keeps them uniform. It asks for the format options again rather than sharing them with the identifier lines. That is one more in-memory read per measurement, and in return the existing lines stay as they are. Some comments stop being true and have to follow: the file header speaks of one JSON object, the remark above GetUnits says a new measurement takes one more line when it will now take one in each object, and the remark above the result names only projectUnits.

A test needs a live Revit document, so it probably belongs with whatever integration checks exist. It should pin down that projectUnits still holds four plain strings, that projectUnitFormats has the same four keys, that a unit with a symbol reports it, and that switching the symbol off yields null rather than an error. Changing the rounding of one measurement and seeing only that Accuracy move would confirm that each spec is read separately. Nothing here writes to the document, so ReadOnly = true remains correct.

@@ -1,6 +1,7 @@
 /*
  * Reports which display unit the active document uses for length, area, volume and angle, as unit
- * type identifier strings in a JSON object. ProcessRequest runs Execute on the Revit API context.
+ * type identifier strings in a JSON object, and how values in that unit are displayed (label,
+ * symbol, accuracy) in a second one. ProcessRequest runs Execute on the Revit API context.
  * Execute queries the document's Units once and reads the format options of each spec, modifying
  * nothing. Errors are returned through HandleError.
  */
@@ -29,7 +30,9 @@
         /// </summary>
         /// <returns>Dictionary with document units information</returns>
         [McpServerTool(Name = "getProjectUnits", ReadOnly = true)]
-        [Description("Get comprehensive information about current project unit settings.")]
+        [Description("Get comprehensive information about current project unit settings. " +
+            "projectUnits holds the unit type identifiers; projectUnitFormats holds the label, " +
+            "symbol (null if none is shown) and accuracy for the same measurements.")]
         public Dictionary<string, object> GetProjectUnits()
         {
             return ProcessRequest();
@@ -48,7 +51,8 @@
                 var doc = uiApp.ActiveUIDocument.Document;
 
                 // Holds the document's unit settings; each spec below is looked up in it, so
-                // adding a measurement means one more GetFormatOptions line with its SpecTypeId.
+                // adding a measurement means one more line with its SpecTypeId in each of the
+                // two objects.
                 Units units = doc.GetUnits();
 
                 JObject resultObj = new JObject();
@@ -61,11 +65,20 @@
                 resultObj.Add("Angle", units.GetFormatOptions(SpecTypeId.Angle).GetUnitTypeId().TypeId);
                 JObject resultingJObject = resultObj;
 
-                // As in the other read tools, the object is passed on as JSON text under
-                // "projectUnits" and must be parsed again by the client.
+                // Kept apart from the identifiers so that the values under "projectUnits" stay
+                // plain strings; the keys are the same in both objects.
+                JObject formatsObj = new JObject();
+                formatsObj.Add("Length", DescribeDisplayFormat(units, SpecTypeId.Length));
+                formatsObj.Add("Area", DescribeDisplayFormat(units, SpecTypeId.Area));
+                formatsObj.Add("Volume", DescribeDisplayFormat(units, SpecTypeId.Volume));
+                formatsObj.Add("Angle", DescribeDisplayFormat(units, SpecTypeId.Angle));
+
+                // As in the other read tools, each object is passed on as JSON text and must be
+                // parsed again by the client.
                 var result = new Dictionary<string, object>
                 {
-                    { "projectUnits", JsonConvert.SerializeObject(resultingJObject) }
+                    { "projectUnits", JsonConvert.SerializeObject(resultingJObject) },
+                    { "projectUnitFormats", JsonConvert.SerializeObject(formatsObj) }
                 };
 
                 return result;
@@ -77,5 +90,27 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Describe how the document displays values of one measurement
+        /// </summary>
+        /// <param name="units">Unit settings of the document</param>
+        /// <param name="specTypeId">Spec of the measurement</param>
+        /// <returns>JSON object with label, symbol and accuracy</returns>
+        private static JObject DescribeDisplayFormat(Units units, ForgeTypeId specTypeId)
+        {
+            FormatOptions options = units.GetFormatOptions(specTypeId);
+
+            // The symbol identifier is empty when the document shows no symbol, and an empty
+            // identifier has no label to look up.
+            ForgeTypeId symbolTypeId = options.GetSymbolTypeId();
+            string symbol = symbolTypeId.Empty() ? null : LabelUtils.GetLabelForSymbol(symbolTypeId);
+
+            JObject formatObj = new JObject();
+            formatObj.Add("Label", LabelUtils.GetLabelForUnit(options.GetUnitTypeId()));
+            formatObj.Add("Symbol", symbol);
+            formatObj.Add("Accuracy", options.Accuracy);
+            return formatObj;
+        }
     }
 }
